On the monthly/quarterly return, the small-profit relief amount depends on the end of the tax period, yet it is only worked out when L03 or L06 changes. If the user fills in the base first and then corrects the period end, the old amount stays on the form and can go into the relief document. A granted relief amount should follow the period end, both on leaving that field and when the relief document is requested. Reports opened for viewing, and returns where the user has unticked the small-profit box, must keep their figures.

The relief amount has two inputs, the base and the period end. Both relief branches read `dtpSkzzrq`, test whether its year is 2015, and for a base above 200000 in that year blend two rates according to the end month. So the date matters as much as L03 or L06 does. The calculation, however, is tied to changes of L03 and L06 only, and the handler for leaving the period end reruns `CustemInit` without touching the relief afterwards.

The result is an order dependence. Date first and base second gives the right amount; base first and date second leaves the amount of the old period in `txtyhje` and `txtjbzs`. Nothing tells the user, because the figure still looks plausible. `CustemInit` might in principle disturb the base line when it rebinds its calculator, but that calculator only takes the line as its basis, so it probably never raises a change there.

Take L03 at 250000 under code 44 with HDFS_DM 01 and a period ending 30 September 2015. The end month is 9, so the blend collapses to a flat 5% and both fields show 12500.00. The user then moves the end to 31 December 2015. Today the fields keep 12500.00. With the refresh in place, the shares become 9/12 at 5% and 3/12 at 15%, which is 9375 plus 9375, and the fields show 18750.00.

A year change shows the gap even more strongly. With the same 250000 and the end moved to 31 March 2016, the 2015 rule no longer applies and the amount should be 15% of the base, 37500.00. At present it stays at whatever the 2015 date produced. Conversely, a base of 200000 or less gets 15% in either year, so 100000 gives 15000.00 before and after such a move, and the refresh writes the same text again.

The obvious fix is to call `CalculatorYhje` from the Leave handler. I don't want that, because for a base up to 300000 it also ticks `chksfxxwlqy`. A user who has deliberately unticked the box would find it ticked again after merely passing through the date field. The form also runs the Leave handler while loading, so an empty base, which reads as 0, would be enough to tick the box on a fresh form. Deciding on the relief and pricing it need to be separate steps.

I therefore take the pricing out of the two branches into `FillYhjeByPeriod`, which receives the base, reads the period end and writes both fields. `CalculatorYhje` keeps ticking the box and then calls it. `RefreshYhjeForPeriod` calls it without touching the box. That leaves one copy of the 2015 rule, where a third copy would otherwise be needed beside the L03 and L06 versions.

The arithmetic must stay identical. The present formula turns the month into text with two decimals and parses it back to get a double; assigning `Math.Max(dtr.Month, 9)` to a double gives the same number without the detour. The order of multiplication and addition is unchanged, and so is the `"0.00"` format. For October 2015 and 250000 both forms give 11250 plus 3750, shown as 15000.00. The condition also keeps its edge: exactly 200000 in 2015 still gets 15%, 30000.00.

The refresh has several reasons to do nothing. In query state the form shows a stored report, and its figures should not be repriced because someone touches the date. If the box is unticked, no relief is claimed. If the levy code isn't 44, or HDFS_DM is neither 01 nor 02, there is no relief rule here to apply. A base above 300000 is also left alone, since such a base gets no automatic relief and the refresh has no business pricing a box that was ticked by hand.

In the Leave handler the call belongs after `CustemInit`, not before it. The levy method may just have been switched for the new period, and the refresh has to look at the method now in force to pick between L03 and L06. If the switch goes from 01 to 02 and L06 is still empty, the refresh writes 0.00 instead of keeping relief computed on L03. That is a visible difference, but it is the amount the current base supports.

The relief button needs the same refresh. The Leave handler can stop early on a date it rejects, before it reaches the new call, and a later correction of the start date may not bring the focus back to the period end. Requesting the document would then still use the old amount. Inside the code 44 block, just before the test for an empty or "0" amount, the refresh makes sure that the test and the document that follows see the current figure.

That test itself stays as it is. It refuses only the exact texts empty and "0", so 0.00 passes, and it does so already whenever the base is zero. Tightening it would be a separate decision about when a document may be requested, with nothing to do with the period, so I leave both the condition and its message untouched.

Writing `txtyhje` also runs its own change handler, which has a 30000 cap for cases where L03 plus L06 is at most 200000. The refresh can't run into it: the base it prices is one of those two lines, so with non-negative lines and a sum within 200000, 15% of that base is at most 30000. I keep that explanation next to the writes in the shared method. The comment beside the tick in the L03 branch has to speak of a call instead of assignments, and the file header should name the second trigger.

Nothing changes for the rest of the program. The constructor, the event handlers and the other methods keep their names and signatures, and the new methods are private. Since the class is partial, I picked long names to stay clear of members declared elsewhere; that there is no clash still has to be confirmed by building. When the user ticks the box by hand, its handler may fill the fields itself. It probably follows the same rates, and if it doesn't, leaving the date field now brings the amount to the rule used here.

A test should set L03 to 250000 with a September 2015 end, move the end to December and leave the field, and expect 18750.00 in both relief fields. The same check on L06 with HDFS_DM 02 covers the other basis. It should also untick the box, move the date again and find both the box and the fields unchanged, do the same in query state, and finally press the relief button after a rejected date to see that the amount is current before the zero test.

@@ -3,7 +3,8 @@
  * snapshots the levy method. It then calls the period-end Leave handler, which chooses that method
  * from the text boxes or the snapshot and reruns CustemInit. CustemInit locks and fills the line
  * groups, and for code 44 binds a TaxLiabilityCalculator to the base line. Edits to L03 or L06
- * recompute the relief amount through CalculatorYhje. The relief button checks limits and existing
+ * recompute the relief amount through CalculatorYhje, and a changed period end reprices it through
+ * RefreshYhjeForPeriod. The relief button reprices it as well, checks limits and existing
  * records, then CreateYhws builds DOCUMENT with WsDocument, adds the relief tables with
  * AppendTable, and saves the set together with a BuildBizData copy.
  */
@@ -460,6 +461,9 @@
             // Reruns the whole setup with the chosen method, so any change of method relocks and
             // refills the lines.
             CustemInit();
+            // The relief rate depends on the period end, so a granted amount is repriced here, once
+            // the levy method for the new period is known.
+            RefreshYhjeForPeriod();
 
             if (_taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM == "45")
             {
@@ -482,38 +486,10 @@
                 if (l3 <= 300000)
                 {
                     // If the box was unchecked, checking it raises chksfxxwlqy_CheckedChanged,
-                    // which locks the two fields and may fill them. The assignments below then
-                    // overwrite whatever it wrote.
+                    // which locks the two fields and may fill them. The call below then overwrites
+                    // whatever it wrote.
                     chksfxxwlqy.Checked = true;
-                    DateTime dtr = Convert.ToDateTime(dtpSkzzrq.Value);
-                    if (dtr.Year == 2015)
-                    {
-                        if (l3 <= 200000)
-                        {
-                            double l17 = l3 * 0.15;
-                            // Each write also runs txtyhje_TextChanged. Its 30000 cap applies only
-                            // when L03+L06 is at most 200000, and 15% of such a base is at most
-                            // 30000, so the cap never alters this value.
-                            txtyhje.Text = l17.ToString("0.00");
-                            txtjbzs.Text = l17.ToString("0.00");
-                        }
-                        else
-                        {
-                            // For 2015 above 200000, the rate blends 5% over 9/N and 15% over
-                            // (N-9)/N, with N the end month floored at 9. End month 12 with L03
-                            // 250000 gives 250000*0.0375 + 250000*0.0375 = 18750.00. End months up
-                            // to 9 give a flat 5%.
-                            double l17 = l3 * (9 / double.Parse(Math.Max(dtr.Month, 9).ToString("0.00")) * 0.05) + l3 * ((double.Parse(Math.Max(dtr.Month, 9).ToString("0.00")) - 9) / double.Parse(Math.Max(dtr.Month, 9).ToString("0.00"))) * 0.15;
-                            txtyhje.Text = l17.ToString("0.00");
-                            txtjbzs.Text = l17.ToString("0.00");
-                        }
-                    }
-                    else
-                    {
-                        double l17 = l3 * 0.15;
-                        txtyhje.Text = l17.ToString("0.00");
-                        txtjbzs.Text = l17.ToString("0.00");
-                    }
+                    FillYhjeByPeriod(l3);
                 }
                 else
                 {
@@ -530,29 +506,7 @@
                 if (l6 <= 300000)
                 {
                     chksfxxwlqy.Checked = true;
-                    DateTime dtr = Convert.ToDateTime(dtpSkzzrq.Value);
-                    if (dtr.Year == 2015)
-                    {
-                        if (l6 <= 200000)
-                        {
-                            double l17 = l6 * 0.15;
-                            txtyhje.Text = l17.ToString("0.00");
-                            txtjbzs.Text = l17.ToString("0.00");
-                        }
-                        else
-                        {
-                            // Same 2015 blend as for L03, applied to L06.
-                            double l17 = (l6 * (9 / double.Parse(Math.Max(dtr.Month, 9).ToString("0.00")) * 0.05) + l6 * ((double.Parse(Math.Max(dtr.Month, 9).ToString("0.00")) - 9) / double.Parse(Math.Max(dtr.Month, 9).ToString("0.00"))) * 0.15);
-                            txtyhje.Text = l17.ToString("0.00");
-                            txtjbzs.Text = l17.ToString("0.00");
-                        }
-                    }
-                    else
-                    {
-                        double l17 = l6 * 0.15;
-                        txtyhje.Text = l17.ToString("0.00");
-                        txtjbzs.Text = l17.ToString("0.00");
-                    }
+                    FillYhjeByPeriod(l6);
                 }
                 else
                 {
@@ -560,6 +514,62 @@
                     txtjbzs.Text = "";
                     chksfxxwlqy.Checked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the relief for a base of at most 300000 into txtyhje and txtjbzs. The rate is 15%,
+        /// except for a base above 200000 in a period ending in 2015.
+        /// </summary>
+        private void FillYhjeByPeriod(double jsyj)
+        {
+            DateTime dtr = Convert.ToDateTime(dtpSkzzrq.Value);
+            double l17 = jsyj * 0.15;
+            if (dtr.Year == 2015 && jsyj > 200000)
+            {
+                // The rate blends 5% over 9/N and 15% over (N-9)/N, with N the end month floored at
+                // 9. End month 12 with a base of 250000 gives 9375 + 9375 = 18750.00. End months up
+                // to 9 give a flat 5%.
+                double n = Math.Max(dtr.Month, 9);
+                l17 = jsyj * (9 / n * 0.05) + jsyj * ((n - 9) / n) * 0.15;
+            }
+            // The first write also runs txtyhje_TextChanged. Its 30000 cap applies only when L03+L06
+            // is at most 200000, and 15% of such a base is at most 30000, so the cap never alters
+            // this value.
+            txtyhje.Text = l17.ToString("0.00");
+            txtjbzs.Text = l17.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reprices a granted relief for the current period end. It never changes chksfxxwlqy: an
+        /// unticked box, a report opened for viewing, a base above 300000 and any levy method other
+        /// than code 44 with HDFS_DM 01 or 02 leave the fields alone.
+        /// </summary>
+        private void RefreshYhjeForPeriod()
+        {
+            if (queryState || !chksfxxwlqy.Checked || _taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM != "44")
+            {
+                return;
+            }
+
+            string jsyjText;
+            if (_taxCansultantForReportInfo.taxPaymentFoundationMode.HDFS_DM == "01")
+            {
+                jsyjText = txtL03.Text;
+            }
+            else if (_taxCansultantForReportInfo.taxPaymentFoundationMode.HDFS_DM == "02")
+            {
+                jsyjText = txtL06.Text;
+            }
+            else
+            {
+                return;
+            }
+
+            double jsyj = double.Parse(jsyjText == "" ? "0.00" : jsyjText);
+            if (jsyj <= 300000)
+            {
+                FillYhjeByPeriod(jsyj);
             }
         }
 
@@ -617,6 +627,9 @@
             }
             if (_taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM=="44")
             {           
+                // dtpSkzzrq_Leave stops before repricing when it rejects a date, so the amount is
+                // brought up to date again before it is checked and goes into the document.
+                RefreshYhjeForPeriod();
                 // Only the exact texts empty and "0" are refused here; "0.00" passes this check.
                 if (txtyhje.Text == "" || txtyhje.Text == "0")
                 {
